Requests with fixed-width array fields, such as card sales, enchants, evolutions, manager updates, cheats and logins, stamp their size when constructed, yet nothing holds the arrays to that size when they are sent. Assigning an array of another length leaves the header and payload free to disagree, which can throw the receiver out of step.

Every such request should go out at its declared width. A shorter array is sent with zeros in the unused slots. A longer one is refused with an error naming the field, before anything is written. Correctly sized arrays go out as they do now.

The requests here are fixed-layout messages. In CS_SellCard, for instance, the constructor sets msgBase.size from Marshal.SizeOf, and that measurement uses the SizeConst of 12 on sell_card_handle. The size is therefore decided once, at construction, from the declared layout and not from whatever array the field holds later.

The weak point is that sell_card_handle is a public, assignable field. The constructor puts a twelve-element array there, but a caller is free to replace it. WriteArray then passes the field straight to CNetConverter.WriteFields without looking at its length. CS_Enchant, CS_UpdateManager, CS_Evolution and CS_Cheat have the same shape, and the login request hands over eleven buffers in the same unchecked way.

Take a sale where the caller assigns new long[] { 101, 102 }. Today the header size still counts twelve handles, 96 bytes after the header, while the converter receives an array with two elements. If the converter writes each element it is given, which is probably what it does, only 16 bytes of handles follow. A receiver trusting the header would then wait for 80 more bytes, or take them from the next message.

The opposite case is thirteen handles. The header still promises 96 bytes, and the array passed on holds 104 bytes' worth. The last handle would probably be read as the start of another message. In neither case does this code complain, so the failure would surface somewhere far from the assignment that caused it. I still have to check whether the converter corrects lengths itself, but it receives no width in these calls, so it would have to find one some other way.

I want the width settled in WriteArray, the last point where the message class still knows its own layout. Changing the size in the header to follow the array is not an option, because the other end expects fixed arrays. Turning the fields into properties that validate on assignment is tempting, but it would alter the members that the marshalled layout is built from, and it could break anything that treats them as fields. Checking on the way out leaves the public surface alone.

One small generic helper is enough, since the arrays are of long, int and byte and the rule is the same for all three. CFixedArray.Fit takes the array, the width and a field name. When the length already equals the width it returns the very same array, so a request that fills the constructor's array in place hands the converter exactly what it hands over today, with no copy.

For a shorter array I pad with default values. That matches the meaning the format already has: the comments on the enchant and sale requests say that unused slots stay 0. So the two-handle sale becomes a twelve-element array of 101, 102 and ten zeros, which is what a caller gets today by writing two entries into the preallocated array. The padding goes into a new array and the caller's field is left as it was, so sending has no side effect on the request object.

For a longer array I throw instead of cutting. Dropping the thirteenth handle would quietly sell fewer cards than the caller asked for, and cutting a text buffer could split a character or shorten an identifier into a different one. With thirteen handles the new code raises InvalidOperationException with the text "CS_SellCard.sell_card_handle holds 13 elements, but the message has room for 12." The field name matters most in the login request, where any of eleven buffers could be at fault.

Timing is right without extra work. C# evaluates the arguments before it makes the call, so every Fit runs before WriteFields starts. If the last login buffer is too long, the exception leaves WriteArray with nothing written, not even the header. That matters on a shared stream, because a half-written message would be worse than none.

The width needs a single home where that is cheap. In the five smaller requests I give it a private constant used by the SizeConst attribute, the allocation and the Fit call, so the three cannot drift apart. I keep the constants private on purpose: they do not count towards the marshalled size either way, but code that walks the public fields of a message would otherwise come across them, and I would rather not depend on how such code treats constants.

The login request I handle differently. It has eleven unrelated widths, and eleven more constants would bury the layout, so each width stands beside its field in the argument list, with a comment saying it repeats SizeConst. The cost is a third place to keep in step. If one of these numbers were ever smaller than the buffer the constructor allocates, a freshly built login would throw on its first write; if it were larger, the payload would grow, so a length test is worth having there. The order of the arguments stays exactly as it is, with game_index, game_language, isGuest and nMarket passed through untouched.

Callers that behave properly today should see no difference. NetworkManager sets game_index and game_language on the login request directly, and those are plain values that Fit never touches. What I do want to check is how the text buffers, such as szModel and szOS, are filled, because a device string longer than its field would now raise an error at send time. Such a string does not fit the message in any case, so I consider the error the better outcome, but the person calling should know about it.

Some comments have to move along with the code. The enchant and sale notes mention new long[8] and new long[12], which are now written with constants, and the description at the top of the file should say that arrays are brought to their declared length on the way out. The note above the login's WriteArray also needs to explain the numbers that now appear in it. I also need the System namespace imported for the exception and for Array.Copy.

A test should pin the three cases on one request and then sweep the rest. For CS_SellCard, two handles must produce the same bytes as a request whose first two preallocated slots hold those values, twelve must pass unchanged, and thirteen must throw while the target stream stays at length 0. An empty array deserves a check too, since it should go out as twelve zeros. For the other requests, including the login, it is enough to write a freshly constructed one and one with a shortened array, and assert that both come out at the same length.

@@ -6,11 +6,49 @@
  * reply's static Parse reads MsgBase first and then every field in declaration order as
  * little-endian values from a BinaryReader, returning a boxed object that the caller casts back.
  * Field order, widths and array lengths are therefore the wire format, and changing any of them on
- * one side breaks the other.
+ * one side breaks the other. Array fields of a request pass through CFixedArray.Fit on the way
+ * out, so the payload keeps the length that the size in the header was computed from.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Holds the array fields of outgoing requests to their declared width. The size in the header is
+/// stamped at construction from SizeConst, but the arrays are public fields that a caller can
+/// replace with one of any length.
+/// </summary>
+internal static class CFixedArray
+{
+    /// <summary>
+    /// Returns an array of exactly width elements. An array that already has that length is
+    /// returned as it is, and a shorter one is copied into a new array whose remaining slots are 0.
+    /// The caller's array is never modified.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The array is longer than width. Cutting it would silently drop card handles or text, so the
+    /// request is refused instead.
+    /// </exception>
+    public static T[] Fit<T>(T[] value, int width, string field)
+    {
+        if (value.Length == width)
+        {
+            return value;
+        }
+
+        if (value.Length > width)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} holds {1} elements, but the message has room for {2}.",
+                field, value.Length, width));
+        }
+
+        T[] padded = new T[width];
+        Array.Copy(value, padded, value.Length);
+        return padded;
+    }
+};
 
 /// <summary>
 /// Start-of-match reply. After the header it reads match_id, 5 type bytes, 5 card ids, one level
@@ -70,7 +108,9 @@
     public MsgBase msgBase;
     public long enchant_card;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    private const int RESOURCE_COUNT = 8;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RESOURCE_COUNT)]
     public long[] resource_card;
     public CS_Enchant()
     {
@@ -80,17 +120,19 @@
         msgBase.msg = MSG_COMMAND.CS_ENCHANT;
         msgBase.size = Marshal.SizeOf(typeof(CS_Enchant));
         // Allocate exactly SizeConst elements, because the size already stored in the header
-        // assumes 8 handles; unused slots keep the 0 that new long[8] fills in.
-        resource_card = new long[8];
+        // assumes 8 handles; unused slots keep the 0 that the allocation fills in.
+        resource_card = new long[RESOURCE_COUNT];
     }
 
     /// <summary>
     /// The arguments follow the declaration order, which is the order the marshalled size is
-    /// computed from.
-    /// </summary>
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, enchant_card, resource_card);
+    /// computed from. A resource_card replaced by a shorter array is sent with 0 in the missing
+    /// slots, and a longer one throws before anything is written.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, enchant_card,
+            CFixedArray.Fit(resource_card, RESOURCE_COUNT, "CS_Enchant.resource_card"));
     }
 };
 
@@ -232,18 +274,21 @@
 {
     public MsgBase msgBase;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    private const int MANAGER_COUNT = 3;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MANAGER_COUNT)]
     public long[] manager_card;
     public CS_UpdateManager()
     {
         msgBase.msg = MSG_COMMAND.CS_UPDATE_MANAGER;
         msgBase.size = Marshal.SizeOf(typeof(CS_UpdateManager));
-        manager_card = new long[3];
-    }
-
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, manager_card);
+        manager_card = new long[MANAGER_COUNT];
+    }
+
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase,
+            CFixedArray.Fit(manager_card, MANAGER_COUNT, "CS_UpdateManager.manager_card"));
     }
 };
 
@@ -412,25 +457,29 @@
 
 /// <summary>
 /// The handle array is always 12 long, 96 bytes, regardless of how many cards are sold; unused
-/// slots keep the 0 that new long[12] fills in.
+/// slots are sent as 0, also when sell_card_handle is replaced by a shorter array. More than 12
+/// handles do not fit one request and make WriteArray throw.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public class CS_SellCard
 {
     public MsgBase msgBase;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    private const int SELL_COUNT = 12;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SELL_COUNT)]
     public long[] sell_card_handle;
     public CS_SellCard()
     {
         msgBase.msg = MSG_COMMAND.CS_SELL_CARD;
         msgBase.size = Marshal.SizeOf(typeof(CS_SellCard));
-        sell_card_handle = new long[12];
-    }
-
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, sell_card_handle);
+        sell_card_handle = new long[SELL_COUNT];
+    }
+
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase,
+            CFixedArray.Fit(sell_card_handle, SELL_COUNT, "CS_SellCard.sell_card_handle"));
     }
 };
 
@@ -466,18 +515,21 @@
     public MsgBase msgBase;
     public long original_card_handle;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    private const int MATERIAL_COUNT = 4;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MATERIAL_COUNT)]
     public long[] material_card_handle;
     public CS_Evolution()
     {
         msgBase.msg = MSG_COMMAND.CS_EVOLUTION;
         msgBase.size = Marshal.SizeOf(typeof(CS_Evolution));
-        material_card_handle = new long[4];
-    }
-
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, original_card_handle, material_card_handle);
+        material_card_handle = new long[MATERIAL_COUNT];
+    }
+
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase, original_card_handle,
+            CFixedArray.Fit(material_card_handle, MATERIAL_COUNT, "CS_Evolution.material_card_handle"));
     }
 };
 
@@ -598,13 +650,26 @@
 
     /// <summary>
     /// The argument list mirrors the declaration order field for field, which the 382-byte layout
-    /// depends on.
-    /// </summary>
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, szID, szDID, szSessionKey,
+    /// depends on. Each width repeats the SizeConst of its field and has to change together with
+    /// it. A shorter buffer is sent with trailing 0 bytes, and one that is too long throws before
+    /// anything is written.
+    /// </summary>
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase,
+            CFixedArray.Fit(szID, 16, "CS_DummyLogin.szID"),
+            CFixedArray.Fit(szDID, 16, "CS_DummyLogin.szDID"),
+            CFixedArray.Fit(szSessionKey, 30, "CS_DummyLogin.szSessionKey"),
             game_index, game_language, isGuest,
-            szCountry, szLanguage, nMarket, szModel, szOS, szGame_Ver, szHubID, szEmail, szMacAddr);
+            CFixedArray.Fit(szCountry, 3, "CS_DummyLogin.szCountry"),
+            CFixedArray.Fit(szLanguage, 4, "CS_DummyLogin.szLanguage"),
+            nMarket,
+            CFixedArray.Fit(szModel, 60, "CS_DummyLogin.szModel"),
+            CFixedArray.Fit(szOS, 100, "CS_DummyLogin.szOS"),
+            CFixedArray.Fit(szGame_Ver, 16, "CS_DummyLogin.szGame_Ver"),
+            CFixedArray.Fit(szHubID, 20, "CS_DummyLogin.szHubID"),
+            CFixedArray.Fit(szEmail, 60, "CS_DummyLogin.szEmail"),
+            CFixedArray.Fit(szMacAddr, 50, "CS_DummyLogin.szMacAddr"));
     }
 };
 
@@ -710,21 +775,26 @@
 {
     public MsgBase msgBase;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+    private const int ID_LENGTH = 20;
+    private const int ARGUMENT_COUNT = 5;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LENGTH)]
     public byte[] cheat_id;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ARGUMENT_COUNT)]
     public int[] v;
     public CS_Cheat()
     {
         msgBase.msg = MSG_COMMAND.CS_CHEAT;
         msgBase.size = Marshal.SizeOf(typeof(CS_Cheat));
-        cheat_id = new byte[20];
-        v = new int[5];
-    }
-
-    public void WriteArray(BinaryWriter bw)
-    {
-        CNetConverter.WriteFields(bw, msgBase, cheat_id, v);
+        cheat_id = new byte[ID_LENGTH];
+        v = new int[ARGUMENT_COUNT];
+    }
+
+    public void WriteArray(BinaryWriter bw)
+    {
+        CNetConverter.WriteFields(bw, msgBase,
+            CFixedArray.Fit(cheat_id, ID_LENGTH, "CS_Cheat.cheat_id"),
+            CFixedArray.Fit(v, ARGUMENT_COUNT, "CS_Cheat.v"));
     }
 };
 
